LanguageModel is meant to present a language with all its culture codes together and a real boolean for the default flag, but nothing in the entity code gets from TB_Language2 rows to that shape. Every caller has to repeat the mapping and grouping by hand. We want one supported way to turn a single row, or a list of rows, into these views. Rows with the same code should merge, the default row should supply the details, results should follow sort order, and languages not in use should be left out unless asked for. Existing members must keep working unchanged.

The two classes describe the same thing in different shapes. TB_Language2 has an Int32 IsDefault, while LanguageModel has a bool IsDefault, an IEnumerable<string> CultureCode and an object Id. Both are plain sets of auto-properties at the places I am touching, and nothing there carries a value across. Whoever needs a LanguageModel must decide alone how to read the integer flag, what to store in Id and how culture codes are collected. The comment on Id even admits that its runtime type depends on whoever fills it.

That matters because the rows do travel as they are: the client entity models hold a ShareList typed as a list of TB_Language2. Any consumer that wants the grouped view from such a list has to write the grouping itself, and two consumers can easily disagree on which row wins or what order the result has. The rules belong next to the types they relate.

I split the work in two. TB_Language2 gets ToModel, which maps one row, and LanguageModel gets the static FromLanguages, which filters, orders and groups rows and relies on ToModel for the field copying. Keeping the mapping in one method means a property added later has one place to be copied. I considered a computed boolean property on the row instead, but the file already imports Newtonsoft.Json, and a new public property would probably show up in serialized rows and perhaps in whatever maps the table. Methods leave that surface alone.

Grouping is by Code, compared without regard to case, because language codes are conventionally case-insensitive. That several rows share a Code and differ in culture code is my inference from the plural CultureCode on the view; if the data holds only one row per Code, every group has one member and the result is simply the mapped row. I do not split a single CultureCode string on separators, since nothing here suggests such a format.

Within a group, one row has to supply Id, Name and the other single values. I take the default row if there is one, otherwise the row with the lowest Sort. Its culture code also comes first in the list, so a caller that reads the first entry gets the one belonging to the Id. Since the default row is chosen whenever it exists, the view's IsDefault is true exactly when some row in the group is flagged. I treat any non-zero value as set, the usual reading of an integer flag, though whether anything other than 0 and 1 is stored still has to be checked.

Sort needs separate care. Groups come out in the order of their lowest Sort, but the default row may have a higher one. If the view kept the default row's Sort, a caller sorting the views again would get a different order from the one returned. So the view takes the lowest Sort of its group, and the two agree.

Take three rows in use: Code "en" with "en-US", Sort 2 and IsDefault 1; Code "EN" with "en-GB", Sort 1 and IsDefault 0; Code "fr" with "fr-FR", Sort 3 and IsDefault 0. Today they remain three separate rows with integer flags, and there is no call that combines them. With FromLanguages they become two views: "en" with culture codes "en-US" then "en-GB", IsDefault true and Sort 1, followed by "fr" with "fr-FR", IsDefault false and Sort 3.

If the "en-GB" row has IsShow 0, the default call drops it before grouping, so the "en" view lists only "en-US" and its Sort is 2. Passing includeHidden as true brings back the first result. I make hiding the default because a list offered to users should normally hold only languages in use, while an administration screen can ask for everything.

Blank culture codes are skipped and repeats that differ only in case collapse to the first one met, so the view never lists an empty entry. A single row with no culture code gives an empty list from ToModel, not null. Rows with a null Code would all fall into one group; I accept that, because a language without a code has no identity to group on. The comments on Id and CultureCode gain a line each, since these methods now fix what they store: the long id of the chosen row, and distinct codes with the chosen row's first.

Tests should pin down the three-row example with its order, Sort and chosen Id, the hidden row with and without includeHidden, a group with no default row, and duplicate or blank culture codes. One check that ToModel stores a long in Id is also worth having, because the property's object type would let an int slip in unnoticed.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVATEC.SesameSpell.Entity
 {
@@ -58,6 +59,31 @@
         /// 是否是默认语言
         /// </summary>
         public Int32 IsDefault { get; set; }
+
+        /// <summary>
+        /// Builds the view of this single row, with its own culture code as the only one.
+        /// </summary>
+        public LanguageModel ToModel()
+        {
+            var cultureCodes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CultureCode))
+            {
+                cultureCodes.Add(CultureCode);
+            }
+
+            return new LanguageModel
+            {
+                Id = Id,
+                Code = Code,
+                CultureCode = cultureCodes,
+                Name = Name,
+                ENName = ENName,
+                NativeName = NativeName,
+                No = No,
+                IsDefault = IsDefault != 0,
+                Sort = Sort
+            };
+        }
     }
 
     /// <summary>
@@ -67,6 +93,7 @@
     {
         /// <summary>
         /// Typed as object, so its runtime type depends on whoever fills it.
+        /// ToModel and FromLanguages store the long id of the row they take the details from.
         /// </summary>
         public object Id { get; set; }
 
@@ -77,6 +104,7 @@
 
         /// <summary>
         /// 文化代码
+        /// FromLanguages lists each code once, that of the row giving the Id first.
         /// </summary>
         public IEnumerable<string> CultureCode { get; set; }
 
@@ -109,5 +137,36 @@
         /// Sort
         /// </summary>
         public Int32 Sort { get; set; }
+
+        /// <summary>
+        /// Groups rows that share a Code into one view each, ordered by Sort.
+        /// The default row of a group gives the details, otherwise the one with the lowest Sort.
+        /// </summary>
+        /// <param name="languages">The rows to group</param>
+        /// <param name="includeHidden">Also take rows whose IsShow is 0</param>
+        public static List<LanguageModel> FromLanguages(IEnumerable<TB_Language2> languages, bool includeHidden = false)
+        {
+            var models = new List<LanguageModel>();
+            var groups = languages
+                .Where(l => includeHidden || l.IsShow != 0)
+                .OrderBy(l => l.Sort)
+                .GroupBy(l => l.Code, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in groups)
+            {
+                var rows = group.OrderByDescending(l => l.IsDefault != 0).ToList();
+                var model = rows[0].ToModel();
+                model.CultureCode = rows
+                    .Select(l => l.CultureCode)
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                // The lowest Sort of the group, so that Sort agrees with the order returned.
+                model.Sort = group.First().Sort;
+                models.Add(model);
+            }
+
+            return models;
+        }
     }
 }
